Looking up the offset or extent at a location fails with an InvalidOperationException when two separate pages lie less than one unit apart and the location falls near the gap between them. Such a layout is legitimate, and one narrow gap should not abort the whole operation. Both lookups should return a usable position there, treating the neighbouring pages as one block. Lookups that find one page or none must not change.

ComputeOffset and ComputeExtent both turn the location into a Dimensions2 built with a length of 1 and ask GetIntersecting which pages it touches. One hit gives a result from Width(), and no hit gives the location back. More than one hit throws InvalidOperationException, as if the collection were corrupt. That conclusion is wrong, because the probe is called a point but is one unit long. Two pages that don't intersect each other can both intersect the probe when the gap between them is narrower than that unit.

Take pages covering 0 to 10 and 10.5 to 20, and a location of 9.8. The probe runs from 9.8 to 10.8 and touches both pages, so today both methods throw. At location 5 the probe runs from 5 to 6 and touches only the first page, so the lookup works. With the new lines, 9.8 is answered from a single region covering 0 to 20: ComputeExtent returns that region's Width(), and ComputeOffset returns the same value less 1. Location 5 still takes the single-hit branch and gives what it gives now.

I considered shrinking the probe, but that changes which page is found for locations just before a page, and layouts that work today would shift. Returning the first hit is no better: the answer would depend on the order of the array, and the position could be one that ignores the other page. Treating the hits as one block fits the use I know of: the metafile layouter assigns these results straight back to its toY and splitPointY, so it probably wants a position that respects everything near the split. MergePages already takes an array of pages and one page to combine them with, so it suits this without a second merging routine. I pass the probe as the starting page because it touches every hit, so no two pages with a gap between them need to be joined directly. The stored pages also stay separate, since a lookup has no business rewriting the collection.

I keep the single-hit branch apart instead of merging always. A probe near the end of a page can stick out past it, and merging would then stretch the region and alter a result that is correct today. With two ordinary neighbours the probe lies inside the combined span, so it adds nothing. Only if the hits are themselves tiny can it extend the block, and then by less than one unit, which I accept. The message number held in each method's error variable has no further use, so it goes too. The comments on MergePages speak of a new page and of pages to remove, which no longer covers every call, so I reword them.

A test should add two pages with a gap of half a unit, query just before the gap, and check that neither method throws and that both agree with a collection holding one page over the whole span. It should also pin the single-hit result near the end of a page, the unchanged return for an empty spot, and that repeated lookups give the same answer.

@@ -46,10 +46,9 @@
     /// </summary>
     /// <param name="location">The location.</param>
     /// <returns>Offset of the page found on the specified location, or the location itself if none is found.</returns>
+    /// <remarks>Several pages within one unit of the location are treated as a single page.</remarks>
     public float ComputeOffset(float location)
     {
-        int error = 9;
-
         // Store the original location.
         float original = location;
 
@@ -62,8 +61,11 @@
         // Check if a page has been found.
         if (pages != null && pages.Length == 1)
             return pages[0].Width() - 1;
-        else if (pages != null && pages.Length > 1)
-            throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", error));
+
+        // The point is one unit long, so it can touch separate pages
+        // that lie close together. Treat them as a single page.
+        if (pages != null && pages.Length > 1)
+            return MergePages(pages, point).Width() - 1;
 
         return original;
     }
@@ -73,10 +75,9 @@
     /// </summary>
     /// <param name="location">Location where the page must be found.</param>
     /// <returns>Extent of the page found on the specified location, or the location itself if none is found.</returns>
+    /// <remarks>Several pages within one unit of the location are treated as a single page.</remarks>
     internal float ComputeExtent( float location )
     {
-        int error = 14;
-
         float pos = location;
 
         // Create a point at the location.
@@ -88,10 +89,13 @@
         // Check if there is a page at the specified position.
         if ( pages == null )
             return 0;
-        if ( pages.Length > 1 )
-            throw new InvalidOperationException( LanvoDex.Actions.PdfNamedAction.b( "", error ) );
         if ( pages.Length == 1 )
             return pages[0].Width();
+
+        // The point is one unit long, so it can touch separate pages
+        // that lie close together. Treat them as a single page.
+        if ( pages.Length > 1 )
+            return MergePages( pages, point ).Width();
 
         return pos;
     }
@@ -166,10 +170,10 @@
     }
 
     /// <summary>
-    /// Merges the new page with the intersecting pages.
-    /// </summary>
-    /// <param name="pagesToRemove">The pages to remove.</param>
-    /// <param name="page">The page to add.</param>
+    /// Merges a page with the pages it intersects.
+    /// </summary>
+    /// <param name="pagesToRemove">The pages to merge into the page.</param>
+    /// <param name="page">The page to start from.</param>
     /// <returns>The merged page.</returns>
     private Dimensions2 MergePages(Dimensions2[] pagesToRemove, Dimensions2 page)
     {
